The pause menu keeps its list of on-screen objects in several places. Opening, returning to the game and giving up each switch the same nine objects one by one. Opening and closing the give-up confirmation each switch the same four buttons. If a control is added to the menu or removed from it, every one of these lists has to be edited by hand, and missing one leaves an object stuck visible or hidden. Each group should be defined once. Every action must keep exactly the visibility results it has today, including which objects it leaves alone.

Today the menu component holds serialized references to ten GameObjects: the dark background, four buttons (give up, return, BGM, SE), the title, the two quest-name labels, the progress label and the give-up confirmation popup. Nothing groups them. Each public entry point calls SetActive on each object it cares about, one line per object.

The repetition is easy to spot. OpenPopUp sets nine objects to true: background, the four buttons, title, main name, sub name and progress label. GiveUpGame sets the same nine to false and then also hides the popup. ReturnGame sets the same nine to false and does not touch the popup. DispGiveUpPop hides the four buttons and shows the popup. CloseGiveUpPop hides the popup and shows the four buttons again. So there are two groups, the four buttons and the full nine-object menu, and they are written out five times between them. That adds up to about forty SetActive lines that say the same thing.

The risk is not theoretical. The first comment inside the class tells whoever edits it that positions are matched by hand, so this menu is adjusted manually. When someone adds a control, for example a volume slider next to the BGM and SE toggles, they have to remember to add it to OpenPopUp, GiveUpGame, ReturnGame, DispGiveUpPop and CloseGiveUpPop. If they forget GiveUpGame, the slider stays on screen while the quest manager runs its give-up coroutine. If they forget the dispatch pair, it stays clickable underneath the confirmation popup.

My plan is two private helpers, one per group, each taking a bool. The button helper switches the give-up, return, BGM and SE objects, in that order. The menu helper switches the background, calls the button helper, then switches title, main area name, sub area name and progress label. That matches the order every current block uses: background, the four buttons, title, then the three labels. Each entry point then makes one or two calls where it now has four to ten lines.

Keeping the order matters a little more than it looks. In Unity, activating objects runs OnEnable on their components in call order, and NGUI widgets probably do some layout work there. Keeping the same sequence means nothing observable moves. CloseGiveUpPop keeps its order as well: popup hidden first, then buttons shown. DispGiveUpPop keeps buttons hidden first, then popup shown.

I am deliberately leaving the popup out of the menu helper. Folding it in with a fixed state would look tidy, but the three full-menu callers treat it differently. OpenPopUp never touches it, GiveUpGame hides it, and ReturnGame leaves it alone. A single helper that forced the popup to one state would change ReturnGame and OpenPopUp. So GiveUpGame keeps its own explicit line hiding the popup after the helper call, and the other two do not mention it. The existing comment in GiveUpGame says that openFlag, PopUpFlag and the hidden effects stay as they were. That is still true, because those lines are untouched.

I also considered keeping the references in a serialized array or a list built in Awake and looping over it. That would change the inspector layout, and scenes and prefabs already have these individual fields wired. Host code probably gets the component by name and tests look it up by type; either way, the serialized field names are better left alone. A list built in Awake would keep the fields but add ordering and grouping logic that two small methods state more plainly. The two named helpers give the same single point of truth with no change to serialization or to the public surface.

The public methods keep their names and signatures: OpenPopUp, DispGiveUpPop, CloseGiveUpPop, GiveUpGame and ReturnGame. That matters because these are probably bound as NGUI button callbacks in the scene, and the battle scene host and the battle tests reach the component directly. The helpers are private, so nothing outside can start depending on them by accident.

Here is one sequence. Start with the menu closed and the quest manager allowing the menu. OpenPopUp, with nowAreaId 3 and _bossAreaId 5, sets the progress label to "Battle 3/5" and activates the nine objects, before and after this refactor alike. Then DispGiveUpPop leaves background, title and the three labels active, hides the four buttons and shows the popup. Then CloseGiveUpPop hides the popup and brings the four buttons back. The final state is nine objects active and the popup inactive, the same under both versions.

Now a second path. From the confirmation popup, the player confirms with GiveUpGame. Under the present lines, ten objects go inactive, the popup last, and the coroutine starts. Under the new lines, the menu helper deactivates the same nine objects in the same order, the explicit popup line follows, and StartCoroutine runs as before. If instead the player backs out and taps return, ReturnGame deactivates the nine objects and restores effects, PopUpFlag and openFlag. The popup's state is not touched in either version.

A test should capture the exact visibility table after each entry point. After OpenPopUp, nine objects are active and the popup is as it was. After DispGiveUpPop, the four buttons are inactive, the popup is active and the other five are unchanged. After CloseGiveUpPop, it is the reverse. After GiveUpGame, all ten are inactive. After ReturnGame, the nine are inactive and the popup is unchanged. I would also assert that calling OpenPopUp twice does nothing the second time, since the openFlag guard stays exactly where it is.

The change is limited to this component. I add the two helpers after Awake, collapse the show block in OpenPopUp, collapse the button swaps in the dispatch and close pair, and reduce the hide blocks in GiveUpGame and ReturnGame. The Japanese "show buttons" and "hide buttons" comments stay above the new calls, because they still describe what happens there.

@@ -49,6 +49,24 @@
 			this.progressLabel = objProgressLabel.GetComponent<UILabel>();
 		}
 
+		//諦める・戻る・bgm・seの4ボタンをまとめて切り替える
+		private void SetMenuButtonsActive(bool active){
+			objGiveUpButton.SetActive(active);
+			objReturnButton.SetActive(active);
+			objBgmButton.SetActive(active);
+			objSeButton.SetActive(active);
+		}
+
+		//背景・ボタン・タイトル・クエスト名・進行具合をまとめて切り替える(ギブアップポップアップは含まない)
+		private void SetMenuActive(bool active){
+			objBlackBackGround.SetActive(active);
+			SetMenuButtonsActive(active);
+			objTitle.SetActive(active);
+			objMainAreaName.SetActive(active);
+			objSubAreaName.SetActive(active);
+			objProgressLabel.SetActive(active);
+		}
+
 		public void OpenPopUp(){
 			// Opens only when the quest manager allows the menu and it is not already open, so
 			// repeated taps do nothing.
@@ -68,45 +86,23 @@
 				this.openFlag = true;
 
 				//ボタン表示
-				objBlackBackGround.SetActive(true);
-				objGiveUpButton.SetActive(true);
-				objReturnButton.SetActive(true);
-				objBgmButton.SetActive(true);
-				objSeButton.SetActive(true);
-				objTitle.SetActive(true);
-				objMainAreaName.SetActive(true);
-				objSubAreaName.SetActive(true);
-				objProgressLabel.SetActive(true);
+				SetMenuActive(true);
 			}
 		}
 		public void DispGiveUpPop(){
 			// Swaps the four menu buttons for the confirmation popup, leaving the background,
 			// title and labels shown; CloseGiveUpPop reverses exactly these five objects.
-			objGiveUpButton.SetActive(false);
-			objReturnButton.SetActive(false);
-			objBgmButton.SetActive(false);
-			objSeButton.SetActive(false);
+			SetMenuButtonsActive(false);
 			objGiveUpPopUp.SetActive(true);
 		}
 		public void CloseGiveUpPop(){
 			objGiveUpPopUp.SetActive(false);
-			objGiveUpButton.SetActive(true);
-			objReturnButton.SetActive(true);
-			objBgmButton.SetActive(true);
-			objSeButton.SetActive(true);
+			SetMenuButtonsActive(true);
 		}
 
 		public void GiveUpGame(){
 			//ボタン非表示
-			objBlackBackGround.SetActive(false);
-			objGiveUpButton.SetActive(false);
-			objReturnButton.SetActive(false);
-			objBgmButton.SetActive(false);
-			objSeButton.SetActive(false);
-			objTitle.SetActive(false);
-			objMainAreaName.SetActive(false);
-			objSubAreaName.SetActive(false);
-			objProgressLabel.SetActive(false);
+			SetMenuActive(false);
 			objGiveUpPopUp.SetActive(false);
 
 			// The coroutine runs on this component; openFlag, PopUpFlag and the hidden effects are
@@ -121,15 +117,7 @@
 			this.openFlag = false;
 
 			//ボタン非表示
-			objBlackBackGround.SetActive(false);
-			objGiveUpButton.SetActive(false);
-			objReturnButton.SetActive(false);
-			objBgmButton.SetActive(false);
-			objSeButton.SetActive(false);
-			objTitle.SetActive(false);
-			objMainAreaName.SetActive(false);
-			objSubAreaName.SetActive(false);
-			objProgressLabel.SetActive(false);
+			SetMenuActive(false);
 		}
 	}
 }
